Part-number classification accepts text that only begins with a valid part number. A letter part number followed by extra characters still counts as a letter type, and ten-digit, Exa or sales-kit text followed by one line break passes as valid. The whole text should have to be the part number, and anything else should classify as Invalid.

The four patterns disagree about where the text may end. `Pattern` is anchored only with `^`, as its own comment admits. So `Regex.IsMatch` succeeds whenever the text starts with an optional letter and a `0000-00000-000` shaped number, whatever follows. The other three end in `$`. In .NET `$` also matches just before a final `\n`, so those three accept one trailing line break. Part numbers read from files or pasted by users can carry such a line break or a suffix. They then pass as valid, and `FullPartNumber` holds text that is not really a part number.

Under the present lines, "A1234-12345-123-REV" classifies as App and "1234567890\n" as Std. I want both to be Invalid, while "A1234-12345-123", "1234567890", "EXA12345678" and sales-kit text such as "1234567890AB12" classify as they do today. The fix is to end every pattern with `\z`, which matches only at the true end of the input. Adding `$` to `Pattern` would close the suffix hole but still let a trailing newline through, in all four patterns. Trimming the input inside `GetPartNumberType` would quietly accept text that callers then store untrimmed, so I would rather reject it.

Once `Pattern` is closed at the end, text with a suffix falls through to the sales-kit, Exa and ten-digit checks. None of those allows a dash, so it ends in the final `else` as Invalid, which is the intent. The lazy `[A-Z]??` still backtracks to take a leading letter, because the digits cannot match at a letter. The sales-kit comment stays true, since that pattern and `ExaPn` remain anchored and cannot overlap. The comment above `Pattern` becomes false and has to change. The method's summary should also say that the whole text must match. No other code in the method changes.

Tests should pin each type with exact text. They should also check that a suffix after a letter part number and a single trailing `\n` after each kind of valid text both yield Invalid. A leading extra letter, as in "AB1234-12345-123", should remain Invalid.

@@ -11,13 +11,13 @@
     public class PartNumber
     {
         /// <summary>
-        /// Anchored only at the start, so text with trailing characters still classifies as a
-        /// letter type.
+        /// Anchored at both ends. Every pattern ends in \z rather than $, because $ also matches
+        /// before a final line break and would let "1234567890\n" classify as a valid type.
         /// </summary>
-        private const string Pattern = @"^([A-Z]??)([0-9]{4}-[0-9]{5}-[0-9]{3})";
-        private const string SalesKitPattern = @"(^(EXA)[0-9]{8}[A-Z]{2}[0-9]{2}$)|(^[0-9]{10}[A-Z]{2}[0-9]{2}$)";
-        private const string StdPn = @"(^[0-9]{10}$)";
-        private const string ExaPn = @"(^(EXA)[0-9]{8}$)";
+        private const string Pattern = @"^([A-Z]??)([0-9]{4}-[0-9]{5}-[0-9]{3})\z";
+        private const string SalesKitPattern = @"(^(EXA)[0-9]{8}[A-Z]{2}[0-9]{2}\z)|(^[0-9]{10}[A-Z]{2}[0-9]{2}\z)";
+        private const string StdPn = @"(^[0-9]{10}\z)";
+        private const string ExaPn = @"(^(EXA)[0-9]{8}\z)";
 
         /// <summary>
         /// Assigning this after construction changes what subclasses print, and the result of
@@ -29,6 +29,8 @@
         /// <summary>
         /// Same matching order as MivotoPn.GetPnType: letter pattern first, then sales kit, then
         /// Exa, then ten digits, else Invalid.
+        /// Each pattern must cover the whole text: trailing characters, including a single
+        /// trailing line break, make the text Invalid.
         /// </summary>
         public static PartNumberType GetPartNumberType(string mivotoPn)
         {
